A library manager starts listening for library events the moment it is constructed, and keeps listening until it is disposed. An application can attach its handler to Messager only after construction, so an event that arrives in between finds no handler. An application that wants no events, or wants a pause, has no way to say so short of disposing the manager.

Let applications create a manager that is not yet listening, and let them start, stop and query event reception while the manager lives. Managers created the way they are today must behave as they do now.

The constructor of TLibraryManager does three things in one go: it gets the interface from the factory, creates the TCITMessager, and calls AddListener with the messager's base. If the status is not zero it throws a TAPIException; otherwise it sets _hasListener to true. The only counterpart is in the release code, which calls RemoveListener when _hasListener is set and then clears the flag. So listening spans the whole life of the object, with no point at which the application has a say.

That is awkward because of the order it forces on callers. They construct the manager first and then attach to Messager.MessageEvent, since Messager does not exist before the constructor has run. By then AddListener has already succeeded. An event the library raises between those two statements reaches a messager with no subscriber, and is probably dropped. How likely that is depends on the library, but the caller cannot rule it out.

The second gap is the lack of a pause. An application that only wants to look up information, or that is in a phase where events are noise, can detach its handler, but the callback object stays registered and the library goes on calling into it. The class already tracks the right state in _hasListener; it just never lets anyone influence or read it.

I want two entry points on that one state. A constructor taking a bool, receiveEvents, decides whether the messager is registered at the start, and a public property, ReceivesEvents, reads the flag and changes it later. The parameterless constructor chains to the new one with true, so its callers still get a registered messager and still see a TAPIException if AddListener reports a failure.

I consider creating the messager only when events are wanted, and reject it. Messager would then be null on a manager built with false, and the application could not attach its handler before switching reception on, which is the main reason for the option. So the messager is created in every case and only its registration varies. I put that in the comment on the _messager field, because it is the fact a later reader is most likely to get wrong.

I also consider tying this to the notifiers on devices. GetDeviceInstance2 already exists for callers that need no state or version changes from a particular device, and the two switches sound alike. They are different things, though: one concerns registration on a device, the other the manager's own listener. Coupling them would change what a device gets depending on the manager's state at that moment. I leave device creation alone and add a sentence to the documentation of that method saying the two are separate.

The registration logic goes into two private methods, RegisterMessager and UnregisterMessager, each of which checks _hasListener first. The constructor, the property and the release code all go through them, so there is one place that calls AddListener and one that calls RemoveListener. The flag check matters more now than before: a caller may well assign true twice, and without it the same callback would be registered twice while the release code undoes it only once.

Take a plain new TLibraryManager(). Today AddListener is called once and _hasListener ends up true; under the new code receiveEvents is true, RegisterMessager finds the flag false, calls AddListener once and sets it to true. Now take new TLibraryManager(false), which has no equivalent today. _hasListener stays false, AddListener is not called, and Messager is ready for a handler. Assigning true to ReceivesEvents then calls AddListener once; assigning true again returns at once. On release, RemoveListener is called once. If the manager was never switched on, it is not called at all, just as the existing guard would have it.

Failures need some care. If AddListener returns a nonzero status when the property is set, the exception is thrown before _hasListener is set, so the property still reads false and the caller can try again. RemoveListener is different: the release code ignores whatever it gives back, and I keep to that in UnregisterMessager, clearing the flag afterwards as now. Turning reception off therefore reports no failure status, which I accept rather than giving disposal a new reason to throw.

After disposal the flag is false, so reading ReceivesEvents gives false and setting it to false does nothing. Setting it to true goes through GetLibraryInterface, which throws InvalidPointer when there is no interface; release probably clears that pointer, so the caller gets a TAPIException rather than a call on a dead object. I fetch the interface before touching _messager for that reason. A side effect is that the constructor would also report a missing interface that way, though CreateInterface probably fails on its own before it comes to that.

Two things remain to be checked against the native side. Registering the same callback object again after RemoveListener should be fine, as long as the messager keeps its own reference to it, which it probably does because the release code disposes it separately. And an event already on its way when reception is turned off may still be delivered. I add no locking: the flag has none today, and the property is meant to be used by whichever thread owns the manager.

Tests should pin down that a default manager reports ReceivesEvents as true and still delivers to a handler on Messager.MessageEvent. They should also show that a manager built with false has a non-null Messager, delivers nothing, and starts delivering once the property is set to true. Beyond that I want a case that assigns true twice and expects each event only once, one that goes off and on again, and one that disposes a manager that never listened. Setting the property to true after Dispose should throw a TAPIException, while setting it to false should stay silent.

@@ -85,7 +85,8 @@
         
         /// <summary>
         /// Object of type TCITMessager, allowing wrapper application to receive State Change events
-        /// from library components.
+        /// from library components. It is created in every case, but receives events only while
+        /// _hasListener is set.
         /// </summary>
         RENNELIX.Common.TCITMessager _messager;
 
@@ -97,16 +98,25 @@
         /// Gets the library manager interface from the component factory, creates Messager and
         /// registers its callback object with the interface.
         /// </summary>
-        public unsafe TLibraryManager()
+        public TLibraryManager()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Gets the library manager interface and creates Messager, but registers its callback
+        /// object only when receiveEvents is true. With false, a handler can be attached to
+        /// Messager first and the events turned on afterwards through ReceivesEvents.
+        /// </summary>
+        /// <param name="receiveEvents"> whether Messager receives events from the start </param>
+        public unsafe TLibraryManager(bool receiveEvents)
         {
             _iblLibManager = CreateInterface<IBLLibManager5>((factory, ppInterface) => factory->CreateLibManager(ppInterface));
             _messager = new TCITMessager();
-            uint status = _iblLibManager->AddListener(_messager.GetBase());
-            if (status != 0)
-            {
-                throw new TAPIException((TAPIError)status);
-            }
-            _hasListener = true;
+            if (receiveEvents)
+            {
+                RegisterMessager();
+            }
         }
 
         /// <summary>
@@ -151,6 +161,7 @@
         /// This method should only be used for creation of device instances with
         /// device or version id for which real time data (status, flags) should not be collected,
         /// because state-change and version-change notifiers will not get registered on specified device.
+        /// This is separate from ReceivesEvents, which only registers Messager with the library manager.
         /// </summary>
         /// <param name="devIdent">  device identification class </param>
         /// <param name="address">    bus address  </param>
@@ -257,6 +268,38 @@
         }
 
         /// <summary>
+        /// Registers the messager with the library manager interface, unless it is registered
+        /// already. A status other than Success is thrown as a TAPIException and leaves the
+        /// messager unregistered.
+        /// </summary>
+        private unsafe void RegisterMessager()
+        {
+            if (_hasListener)
+            {
+                return;
+            }
+            IBLLibManager5* pLibMan = GetLibraryInterface();
+            uint status = pLibMan->AddListener(_messager.GetBase());
+            if (status != 0)
+            {
+                throw new TAPIException((TAPIError)status);
+            }
+            _hasListener = true;
+        }
+
+        /// <summary>
+        /// Unregisters the messager from the library manager interface, if it is registered.
+        /// </summary>
+        private unsafe void UnregisterMessager()
+        {
+            if (_hasListener)
+            {
+                _iblLibManager->RemoveListener(_messager.GetBase());
+                _hasListener = false;
+            }
+        }
+
+        /// <summary>
         /// The library manager interface; throws InvalidPointer when there is none.
         /// </summary>
         internal unsafe IBLLibManager5* GetLibraryInterface()
@@ -275,11 +318,7 @@
         /// </summary>
         private unsafe void ReleaseResources()
         {
-            if (_hasListener)
-            {
-                _iblLibManager->RemoveListener(_messager.GetBase());
-                _hasListener = false;
-            }
+            UnregisterMessager();
             if (_FileInstanceObserverList != null)
             {
                 foreach (TDDSFileInstanceObserver observer in _FileInstanceObserverList)
@@ -330,6 +369,30 @@
         }
 
         /// <summary>
+        /// Whether Messager is registered to receive events from the library manager. Setting it
+        /// starts or stops the events and keeps the handlers attached to Messager; setting the
+        /// present value again does nothing. Throws a TAPIException when registering fails.
+        /// </summary>
+        public bool ReceivesEvents
+        {
+            get
+            {
+                return (_hasListener);
+            }
+            set
+            {
+                if (value)
+                {
+                    RegisterMessager();
+                }
+                else
+                {
+                    UnregisterMessager();
+                }
+            }
+        }
+
+        /// <summary>
         /// Releases the resources of the object when it is disposed explicitly.
         /// </summary>
         private void DisposeManagedResources()
